Resizing goes wrong when a control's size limits are incomplete or conflict. A MaximumSize that limits only one dimension, such as 300 by 0, collapses the control to no height as soon as its top or bottom edge is dragged, although a zero there should mean no limit. And when a control that must stay in its parent already sticks out of it, the parent's border can push the size below MinimumSize. Treat each dimension of MaximumSize on its own, and let the minimum size win over the parent's border. Resizes whose limits are compatible must behave as they do today.

The resize code decides once whether a maximum applies, by comparing control.MaximumSize with Size.Empty, and all four sides use that single answer. Size.Empty only matches when both dimensions are zero. In Windows Forms a zero in one dimension of MaximumSize means that this dimension is unlimited, so a size of 300 by 0 is a normal way to cap the width alone. Here it counts as defined, and the vertical branches then clamp against a maximum height of 0.

Take a control with MaximumSize 300 by 0, no minimum, top 10 and a height of 80, resized at the bottom with a yDiff of 12 on the first step. The bottom goes from 90 to 102, the minimum leaves it alone, and then Math.Min(bottom, 0 + top) pulls it back to 10. The height is 0, so the control vanishes under the cursor. The left side fails the same way with a maximum of 0 by 300: its lower bound becomes right itself, and the width is gone. With one flag per axis the bottom stays at 102 and the height is 92, which is the start height plus the offset.

The second weakness is the order of the clamps. Each branch applies the minimum first, then the maximum, then the parent's border, so the border has the last word. As long as a position exists that satisfies all three, the order makes no difference. It matters when the control already reaches outside its parent, which can probably happen after the parent shrinks or when the control is placed there by code.

A control with a minimum width of 50 whose right side is at 30 shows it. Its left is at -20, and an xDiff of 5 gives -15. The present lines cap that at -20 for the minimum and then raise it to 0 for the parent, leaving a width of 30. If the framework enforces MinimumSize afterwards, as it probably does, the width grows back to 50 from the new left, so the right side moves although the user is dragging the left one. With the minimum applied last, left goes from -15 to 0 and then back to -20: the width is 50 and the right side stays at 30. On the right side, a left of 170 in a parent 200 wide currently ends at 200 with a width of 30, and afterwards ends at 220 with the full 50. A left beyond the parent's width even yields a negative width today, which the final minimum also rules out.

I considered testing the maximum for zero inside each branch, but two named flags next to stayInParentsBounds keep the branches readable and put the meaning of zero in one comment. Dropping the parent limit altogether whenever the control sticks out would be another option, but it would let the user push it further out. Applying the minimum last still holds the border as closely as the minimum allows.

For compatible limits nothing moves. On the left, the minimum gives an upper bound and the maximum and the parent give lower bounds; if the upper bound is not below the lower ones, both orders land on the same value. The right, top and bottom sides are the same argument with the directions or the axis swapped. A MaximumSize with both dimensions set still limits both, and one that is empty still limits neither. When GetParentSize has no value, the right and bottom sides remain unlimited by the parent.

The comment on the left side also has to change, because it promises that left is kept at 0 or more. That is no longer unconditional, so it should say that the minimum wins and give the case where the result is negative.

Tests should pin down each side with a maximum set on the other axis only, and check that the dragged dimension follows the cursor. They should also cover a control that sticks out of its parent on each side, checking that the size never drops below the minimum and that the opposite side stays put. A case with both maximum dimensions set and the control well inside its parent guards the existing results.

@@ -177,7 +177,10 @@
                     return;
                 }
 
-                var isMaxSizeDefined = control.MaximumSize != Size.Empty;
+                // A zero dimension in MaximumSize means no limit for that dimension, so each axis
+                // is checked on its own.
+                var isMaxWidthDefined = control.MaximumSize.Width > 0;
+                var isMaxHeightDefined = control.MaximumSize.Height > 0;
                 var stayInParentsBounds = controlData.StayInParentsBounds;
 
                 // Left and right are exclusive, as are top and bottom; a combined edge changes one
@@ -185,21 +188,23 @@
                 if (controlData.IsMouseAtEdge(Edge.Left))
                 {
                     // Moving the left side also shifts the client origin, so xDiff works as the
-                    // step since the last handled event. The clamps keep the width at least
-                    // MinimumSize.Width, at most MaximumSize.Width when a maximum is set, and left
-                    // at 0 or more; for example, right 200 with a minimum width of 50 caps left at
-                    // 150.
+                    // step since the last handled event. The clamps keep the width at most
+                    // MaximumSize.Width when that is set, left at 0 or more, and the width at least
+                    // MinimumSize.Width; the minimum comes last, so it wins when the limits
+                    // conflict. For example, with a minimum width of 50, right 200 caps left at
+                    // 150 and right 30 caps it at -20.
                     left += xDiff;
+                    if (isMaxWidthDefined)
+                    {
+                        left = Math.Max(left, right - control.MaximumSize.Width);
+                    }
+
+                    if (stayInParentsBounds)
+                    {
+                        left = Math.Max(left, 0);
+                    }
+
                     left = Math.Min(left, right - control.MinimumSize.Width);
-                    if (isMaxSizeDefined)
-                    {
-                        left = Math.Max(left, right - control.MaximumSize.Width);
-                    }
-
-                    if (stayInParentsBounds)
-                    {
-                        left = Math.Max(left, 0);
-                    }
                 }
                 else if (controlData.IsMouseAtEdge(Edge.Right))
                 {
@@ -208,8 +213,7 @@
                     // equal the start width plus that offset. For example, start width 100, press
                     // at X 98 and cursor now at X 120 give a width of 122.
                     right += xDiff + controlData.CurrentControlStartSize.Width - controlOldWidth;
-                    right = Math.Max(right, control.MinimumSize.Width + left);
-                    if (isMaxSizeDefined)
+                    if (isMaxWidthDefined)
                     {
                         right = Math.Min(right, control.MaximumSize.Width + left);
                     }
@@ -223,30 +227,34 @@
                             right = Math.Min(right, parentSize.Value.Width);
                         }
                     }
+
+                    // The minimum wins over the parent's border, so a control that sticks out of
+                    // its parent is not squeezed below MinimumSize.Width.
+                    right = Math.Max(right, control.MinimumSize.Width + left);
                 }
 
                 if (controlData.IsMouseAtEdge(Edge.Top))
                 {
                     // Same rule as the left side, using heights and the vertical step.
                     top += yDiff;
+                    if (isMaxHeightDefined)
+                    {
+                        top = Math.Max(top, bottom - control.MaximumSize.Height);
+                    }
+
+                    if (stayInParentsBounds)
+                    {
+                        top = Math.Max(top, 0);
+                    }
+
                     top = Math.Min(top, bottom - control.MinimumSize.Height);
-                    if (isMaxSizeDefined)
-                    {
-                        top = Math.Max(top, bottom - control.MaximumSize.Height);
-                    }
-
-                    if (stayInParentsBounds)
-                    {
-                        top = Math.Max(top, 0);
-                    }
                 }
                 else if (controlData.IsMouseAtEdge(Edge.Bottom))
                 {
                     // Same rule as the right side: the start height plus the total vertical
                     // offset, so start 80, press at Y 78 and cursor at Y 90 give a height of 92.
                     bottom += yDiff + controlData.CurrentControlStartSize.Height - controlOldHeight;
-                    bottom = Math.Max(bottom, control.MinimumSize.Height + top);
-                    if (isMaxSizeDefined)
+                    if (isMaxHeightDefined)
                     {
                         bottom = Math.Min(bottom, control.MaximumSize.Height + top);
                     }
@@ -259,6 +267,9 @@
                             bottom = Math.Min(bottom, parentSize.Value.Height);
                         }
                     }
+
+                    // As on the right side, the minimum wins over the parent's border.
+                    bottom = Math.Max(bottom, control.MinimumSize.Height + top);
                 }
                 // Width and height come from the clamped sides, so a clamp on one side leaves the
                 // opposite side where it was.
